After world units are switched off and on again on the spinner, it stops following changes to the unit setup: the text keeps the old unit format. It should follow unit changes whenever world units are on, however often they were toggled, so users never read outdated unit text.

When UseWorldUnits changes, the present handler does two things. If world units are now off and a listener exists, it detaches listener_NotificationRaised. If they are on, it calls UnitsFormatValue, which refreshes the text once. Nothing in that branch hooks the notification handler again, so the first switch to off is final. The property still says world units are on afterwards, and listener_NotificationRaised would pass its own UseWorldUnits check, but it is never called.

Take a control whose handler is hooked once, and toggle world units off and then on. Under the present lines the number of hooks goes from one to zero and stays at zero, so a later change from millimetres to inches leaves the millimetre text in the box. Under the new lines it goes from one to zero and back to one, and the same change reaches listener_NotificationRaised.

The smallest cure would be to drop the detach and rely on the UseWorldUnits check in listener_NotificationRaised. That works, but the present code clearly means to stop listening while world units are off, and I want to keep that. A plain attach in the on branch is not enough either: the handler can already be hooked when world units are first turned on, and a second hook would reformat the text twice per notification. So I always unhook first and hook again only if UseWorldUnits is true. Removing a handler that is not attached is harmless in C#, which makes the step safe to repeat.

The null check on _listener has to stay, since the listener can be absent. I also update the subscription before UnitsFormatValue runs, so that a formatting failure, which the surrounding catch logs, does not leave the control deaf to later unit changes. A test should pin down three cases: on, off, on followed by a notification reformats exactly once; turning on for the first time also gives one reformat; and a notification while world units are off leaves the text alone.

@@ -46,10 +46,10 @@
             try
             {
 
-                // Turning world units off detaches the notification handler, and turning them on
-                // reformats the current value into unit text at once.
-                if (_listener != null && !UseWorldUnits)
-                    _listener.NotificationRaised -= listener_NotificationRaised;
+                // The subscription is updated first, so a failed format below cannot leave the
+                // control without unit notifications. Turning world units on also reformats the
+                // current value into unit text at once.
+                UpdateListenerSubscription();
                 if (UseWorldUnits)
                     UnitsFormatValue();
             }
@@ -158,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the notification handler when world units are on and unhooks it when they are off.
+        /// It is always unhooked first, because it may already be hooked and must not run twice.
+        /// </summary>
+        private void UpdateListenerSubscription()
+        {
+            if (_listener == null)
+                return;
+            _listener.NotificationRaised -= listener_NotificationRaised;
+            if (UseWorldUnits)
+                _listener.NotificationRaised += listener_NotificationRaised;
+        }
+
         private void listener_NotificationRaised(object sender, MaxNotificationEventArgs e)
         {
             if (!UseWorldUnits) return;
